The wait window only ever shows the fixed caption tied to each key. A long step cannot say what it is doing now, and a caller cannot reuse a GIF with its own wording. Callers need to set their own caption, both when opening the window and while it is open.

Today the constructor picks a GIF and a caption in one switch. Every branch hard-codes its text. Each key uses one of two layouts. The single-line layout shows GifText and collapses the pair. The two-line layout used by Scan_Completed and Scan_Aborted collapses GifText and writes into GifText_Content1 and GifText_Content2. Once the window exists, the only thing a caller can do to it is pause the GIF with stopAnimate. For example, the scan code opens it with "Scan_Completed" and it says "Organizing the found files, please wait..." for the whole step. Nothing can report a narrower stage of the work.

I do not want to add more keys to the switch for every wording. That only grows the already repetitive branches and still gives no way to change the text later. Instead I add a public method that replaces the caption on an open window. It writes to whichever line the chosen layout shows. If GifText is Visible, the text goes there. Otherwise it goes to GifText_Content2, so the "Scan completed" or "Scan aborted" heading in GifText_Content1 stays put. I also add a two-argument constructor that chains to the existing one and then applies the caption. A caller can then reuse any GIF and layout with its own wording. A null caption keeps the built-in text. The one-argument constructor is untouched, so every existing `new PleaseWait(...)` call keeps its current GIF, text and Global.szMessage value.

Edge cases: the chained constructor runs the switch first, so an unknown key still falls to the default layout and the custom caption lands in GifText. The method touches WPF elements, so it must run on the window's thread. Callers working from a scan thread probably already go through the dispatcher to create the window, and they would do the same here.

Under the current lines, `new PleaseWait("Loading")` shows "Loading, please wait..." and nothing can change it. Under the new lines, `new PleaseWait("Loading", "Opening session, please wait...")` shows the same GIF with that text in GifText. On a window built from "Scan_Aborted", updating the caption to "Sorting files, please wait..." leaves "Scan aborted" on the first line and replaces only the second. A test should pin both layouts and the null-caption case.

@@ -151,6 +151,15 @@
         }
 
         /// <summary>
+        /// Uses the GIF and layout chosen by message, then replaces the visible caption with
+        /// caption; a null caption keeps the built-in text for that key.
+        /// </summary>
+        public PleaseWait(string message, string caption) : this(message)
+        {
+            if (caption != null) updateCaption(caption);
+        }
+
+        /// <summary>
         /// Pauses rather than stops, so the current frame stays on screen and the window stays
         /// open.
         /// </summary>
@@ -160,6 +169,19 @@
             // The controller can be null when no animation has been set up yet; the check makes
             // the call do nothing in that case.
             if (controller != null) controller.Pause();
+        }
+
+        /// <summary>
+        /// Replaces the caption while the window is open. With the single-line layout the text
+        /// goes to GifText; with the two-line layout it replaces the second line, so the
+        /// "Scan completed" or "Scan aborted" heading stays.
+        /// </summary>
+        public void updateCaption(string text)
+        {
+            if (GifText.Visibility == Visibility.Visible)
+                GifText.Text = text;
+            else
+                GifText_Content2.Text = text;
         }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
